When a footprint preview has nothing to draw, the view data says nothing about which library was involved. A footprint that is still not loaded has no library, a failed one carries only its error message, and a missing one says just "Not found". Someone with several libraries cannot tell where to look.

Let callers optionally supply the library for these three states. Not-loaded and failed results should report it as their library, and a missing footprint should read "Not found in" followed by it. Callers that supply nothing must get exactly what they get today.

Three factory methods cover the states in which no footprint can be drawn, and none of them accepts a library. GetFootprintDataNotLoaded sets Library to null outright, GetFootprintDataNotFound sets it to the fixed text "Not found", and GetFootprintDataWithError does not touch it. The information is lost at the signature: a caller that knows which library it tried has no way to hand it over. That matters most in exactly these states, because the user has no drawing to go by and needs a hint about which library to check.

PcbFootprintService already passes footprint.LibrarySource when it builds a successful result, so the value exists in the program, at least on that path. It calls the three methods here with only the footprint, the pin collections and, for errors, the message. I therefore want an addition that leaves those calls compiling and behaving as they do. An optional trailing string, librarySource, defaulting to null, does that. It also means nothing changes on screen until the service starts supplying the value, which is a separate step.

I considered a separate field for the attempted library, but that would mean changing PcbFootprintData and probably the view bound to it. Library is already where the not-found state puts its text, so using it keeps the work within the factory. I also prefer optional parameters to a second set of methods, since each state still has one place that decides its fields.

The not-loaded case is the simplest: Library becomes whatever the caller passes. With no argument it is null, as now. With "Connectors.lib" it is "Connectors.lib", where today there is no way to get anything but null. IsLoaded stays false and there is still no preview model, so the state itself is not disguised as a finished lookup. An empty string passes straight through here, because there is no surrounding text for it to spoil.

The not-found case needs a little more care, since simply replacing the text with the library would make a failed lookup look like a successful one. I keep "Not found" at the front and append the library: for "Connectors.lib" the result reads "Not found in Connectors.lib". A null or empty source gives plain "Not found", identical to the present literal, so there is never a sentence that stops after "in". IsLoaded remains true, because the lookup has finished either way.

The error case has a trap. The present initializer leaves Library at whatever default PcbFootprintData gives it, and the comment on the method says so. Writing Library = librarySource into the initializer would overwrite that default with null for every existing call. The default is probably null anyway, but I do not want to depend on that. So I build the object first and assign Library only when the source is non-empty. With the message "Access denied" and no source, the result is the same as today; with "Connectors.lib" as well, ErrorMessage is still "Access denied" and Library is "Connectors.lib". IsLoaded and the preview model keep their defaults in both cases.

That method now ends in two adjacent strings, the message and the library, which the compiler cannot tell apart if they are swapped. Keeping errorMessage first and required means the current call binds as before, and a new caller can use a named argument for clarity. The comments also have to move with the behaviour: the statement that Library is explicitly null, the one about the literal text, and the one listing what the error case sets would each become incomplete or wrong.

Tests should pin the defaults first: null for not loaded, exactly "Not found" for not found, and for errors the same Library as a freshly constructed PcbFootprintData. Then each method should be called with a library, checking Library together with IsLoaded, and ErrorMessage for the failed state. An empty source belongs in the not-found and error tests. It is also worth checking that the view shows Library while IsLoaded is false; if it hides it, the not-loaded value is harmless but unseen.

@@ -3,7 +3,8 @@
  * own footprint list, loaded from a resolved library path, not loaded, not found, or failed with
  * an error. PcbFootprintService picks which factory method to call, and each method fills the
  * shared fields the same way. The selected-pin and pin-color collections are passed through by
- * reference, not copied, so every result shares the caller's live collections.
+ * reference, not copied, so every result shares the caller's live collections. The states that
+ * have no footprint to draw can still name the library involved, when the caller passes it.
  */
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -69,15 +70,16 @@
         }
 
         /// <summary>
-        /// Library is explicitly null and no preview model is set, so there is nothing to draw.
+        /// No preview model is set, so there is nothing to draw. Library is librarySource as given,
+        /// which is null when the caller does not name a library.
         /// </summary>
-        internal static PcbFootprintData GetFootprintDataNotLoaded(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPins, ObservableCollectionEx<PcbFootprintPinInfo> pinColors)
+        internal static PcbFootprintData GetFootprintDataNotLoaded(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPins, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, string librarySource = null)
         {
             return new PcbFootprintData
             {
                 Name = footprintInfo?.Name,
                 Description = footprintInfo?.Description,
-                Library = null,
+                Library = librarySource,
                 IsLoaded = false,
                 SelectedPins = selectedPins,
                 PinColors = pinColors
@@ -86,15 +88,21 @@
 
         /// <summary>
         /// Unlike the not-loaded case, IsLoaded is true, so the view treats the lookup as finished
-        /// and shows the literal text "Not found" as the library.
+        /// and shows the literal text "Not found" as the library. When librarySource is given, the
+        /// text also says which library was searched.
         /// </summary>
-        internal static PcbFootprintData GetFootprintDataNotFound(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPinNames, ObservableCollectionEx<PcbFootprintPinInfo> pinColors)
+        internal static PcbFootprintData GetFootprintDataNotFound(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPinNames, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, string librarySource = null)
         {
+            // An empty source counts as not given, so the text never ends in a dangling "in".
+            string library = string.IsNullOrEmpty(librarySource)
+                ? "Not found"
+                : "Not found in " + librarySource;
+
             return new PcbFootprintData
             {
                 Name = footprintInfo?.Name,
                 Description = footprintInfo?.Description,
-                Library = "Not found",
+                Library = library,
                 IsLoaded = true,
                 SelectedPins = selectedPinNames,
                 PinColors = pinColors
@@ -102,12 +110,13 @@
         }
 
         /// <summary>
-        /// Only ErrorMessage, the names and the pin collections are set. Library, IsLoaded and the
-        /// preview model keep whatever defaults PcbFootprintData gives them.
+        /// ErrorMessage, the names and the pin collections are always set, and Library only when
+        /// librarySource is given. IsLoaded and the preview model, and Library otherwise, keep
+        /// whatever defaults PcbFootprintData gives them.
         /// </summary>
-        internal static PcbFootprintData GetFootprintDataWithError(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPinNames, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, string errorMessage)
+        internal static PcbFootprintData GetFootprintDataWithError(FootprintInfo footprintInfo, ObservableCollectionEx<string> selectedPinNames, ObservableCollectionEx<PcbFootprintPinInfo> pinColors, string errorMessage, string librarySource = null)
         {
-            return new PcbFootprintData
+            var footprintData = new PcbFootprintData
             {
                 Name = footprintInfo?.Name,
                 Description = footprintInfo?.Description,
@@ -115,6 +124,14 @@
                 SelectedPins = selectedPinNames,
                 PinColors = pinColors
             };
+
+            // Assigned separately so that a missing source does not overwrite the default.
+            if (!string.IsNullOrEmpty(librarySource))
+            {
+                footprintData.Library = librarySource;
+            }
+
+            return footprintData;
         }
     }
 }
